The two resumable archive transfers can continue from where an earlier attempt broke off, but a user who wants to stop a large upload or download partway has no clean way to do it. Once started, the call runs until the file is finished or something throws. Let a caller ask either transfer to pause between chunks, get false back instead of an exception, and later call again to carry on. A paused download must keep the server's modification time, and a paused upload must leave its file descriptor reusable. Existing calls must behave as they do today.

Both chunked transfers are loops that ordinarily end only when there is no more data to move. The download repeats while file.Offset is below file.Length, or until a reply carries no data, and the upload repeats while localOffset is below info.Length. Neither loop consults the caller about going on. The progress callback is an Action<FileInfo>, so it can report a position but cannot answer anything back.

The only lever a caller has today is to throw from the callback. That is a poor stop button: a deliberate pause turns into an error, and the work that follows the download loop is skipped. That work matters, because it sets the local LastWriteTime to the server's LastModifyTime, and the comment beside it says a later resume sends that time back. A download stopped by an exception keeps the time of the last local write instead, which the server probably reads as a different version of the file.

So I want a stop the loops know about. I add an overload of each transfer with one more parameter, a Func<bool> named isPaused, asked between chunks. The existing signatures stay and pass null for it. A small helper, IsPauseRequested, treats null as never paused, so a caller of the shorter form goes through the same requests, writes and results as before.

I considered changing the callback into one that returns a bool. Replacing the type would break callers, and adding it as an overload with the same parameter count would make a null in that position ambiguous. A separate trailing parameter has neither problem. I also considered an optional parameter on the existing methods, but that changes their signature for assemblies already compiled against them and for anyone passing them as a delegate. A CancellationToken would work too, but it usually suggests an OperationCanceledException, whereas these methods speak in bool and a plain delegate sits naturally beside the callback.

A pause returns false. In the download that is already the answer for a transfer that did not happen, and false simply means the file is not complete yet. It cannot be told apart from an unreachable server by the return value alone, but the caller supplied the check and knows whether it asked to pause. In both cases the right next step is the same, namely calling again later.

The download needs the question in two places, because its first request is made before the loop begins. I ask once before the request descriptor is built, so a pause already in force returns false without creating a directory or touching the local file. Then I ask at the top of each loop pass, before the next request goes out. At that point the descriptor still holds the last reply, with its offset already advanced past the bytes written.

Inside the loop I break rather than return. Breaking lets the normal closing steps run, so the file is closed, progress is reported once more and the server's time is put on the partial file. Only the final result differs: return true becomes return !isStopped. This is the heart of the download side, since a pause that left the wrong timestamp would quietly undermine the resume it exists for.

Take a 900,000-byte download whose replies carry 307,200 bytes each, with a pause requested after the second one. Under the present lines the loop sees 614,400 below 900,000, requests again and ends with true at 900,000. Under the new lines the check answers true at 614,400, the loop ends, the partial file gets the server's modification time and the method returns false. With no pause check supplied, the result is still true at 900,000.

The upload has a different trap. It opens the local file from file.Name, then overwrites that property with the bare file name before asking the server anything. A caller who pauses and passes the same descriptor in again would have the bare name resolved against the working directory, and reading its length would most likely fail. I therefore remember the original value in localPath before the overwrite and put it back when the upload pauses. I leave the name as it is on completion and on failure, because those outcomes are not part of this need and someone may depend on the bare name afterwards.

Two more fields are settled on that path. Offset is set to localOffset, because without a callback the descriptor would still show the start of the last chunk rather than the position reached. Data is cleared, since it otherwise holds the last chunk and the resumed call would send those bytes along with its offset query for no purpose. The return sits inside the using block, so the local stream is closed on the way out.

The upload asks only at the top of its loop, with no extra question before the offset query. That one check already comes ahead of the first chunk, so nothing is sent under a pause. It also keeps the answer honest when the server already holds the whole file: the loop is never entered and the upload can still report success. The comment by the loop gives a handy case, a 700,000-byte file sent as 307,200, 307,200 and 85,600 bytes. With a pause after the first chunk, the present lines still make all three calls, while the new ones make one, return false and leave Offset at 307,200.

Timing at the end needs care as well. If the pause is requested while the last chunk is in flight, the loop condition fails first and the check is not asked again, so a finished file counts as finished. A chunk already under way is never abandoned, which means a pause takes effect after at most one more request. That keeps the local file and the server on a whole-chunk boundary, and it is the precision a user can expect from a pause button here. If the check itself throws, it is treated like any other failure in the transfer.

The check may be called on the thread doing the transfer while the flag behind it is set from the interface thread. That is the caller's business, so the parameter comment only says when the question is asked. I also mention the pause in the description at the top, because the general account of the chunked methods would otherwise omit a third way for them to end.

Tests should use a fake service and pin these points. A download paused after one chunk returns false, keeps exactly the bytes received and carries the reply's LastModifyTime. A download paused from the start makes no request and creates nothing. An upload paused after one chunk returns false with Name back to the local path, Offset at the accepted position and Data null, and a second call with the same descriptor completes. Finally, the shorter signatures should make the same sequence of requests and callbacks as before, and a pause requested during the last chunk should still give true.

@@ -5,7 +5,9 @@
  * timestamp token, then dispose the proxy. Most replies are JSON strings deserialized into
  * JsonResult, where success "0" means success and message holds encrypted text. The two _XC
  * methods move a file in chunks, resuming from an offset taken from the local file or from the
- * server, and report progress through a callback. Failure handling differs per method: some log
+ * server, and report progress through a callback. Each also has an overload with a pause check,
+ * which is asked between chunks: a paused transfer returns false and goes on from the same place
+ * when it is called again. Failure handling differs per method: some log
  * and return a default value, while others log and rethrow.
  */
 using System;
@@ -654,6 +656,34 @@
         /// </summary>
         public static bool JDDownloadDAFile_XC(string ssqy, string dwbm, string rybm, string dalbbm,string wjlx, string saveFile, Action<FileInfo> callBack)
         {
+            // Without a pause check the download runs until it is complete or fails.
+            return JDDownloadDAFile_XC(ssqy, dwbm, rybm, dalbbm, wjlx, saveFile, callBack, null);
+        }
+
+        /// <summary>
+        /// 是否请求暂停传输，未提供检查方法时始终不暂停
+        /// </summary>
+        /// <param name="isPaused"></param>
+        /// <returns></returns>
+        private static bool IsPauseRequested(Func<bool> isPaused)
+        {
+            return isPaused != null && isPaused();
+        }
+
+        /// <summary>
+        /// 离线九大下载档案附件（单个），支持断点续传和中途暂停
+        /// </summary>
+        /// <param name="ssqy"></param>
+        /// <param name="dwbm"></param>
+        /// <param name="rybm"></param>
+        /// <param name="dalbbm"></param>
+        /// <param name="wjlx"></param>
+        /// <param name="saveFile">本地保存路径，暂停后用同一路径再次调用即可续传</param>
+        /// <param name="callBack">进度回调</param>
+        /// <param name="isPaused">每次请求数据块之前调用，返回true则暂停；可为null</param>
+        /// <returns>下载完成返回true，暂停或服务器无法连接返回false</returns>
+        public static bool JDDownloadDAFile_XC(string ssqy, string dwbm, string rybm, string dalbbm, string wjlx, string saveFile, Action<FileInfo> callBack, Func<bool> isPaused)
+        {
             IFilesLoadRSJ service = null;
             try
             {
@@ -673,6 +703,15 @@
                 {
                     unitCodeTemp = unitCodeTemp.Substring(0, sustringLength);//因为XML对 | 字符不支持，所以只能取前面一部分
                 }
+
+                // The first request is made before the loop, so a pause already in force is
+                // honoured here, before any directory or file is touched.
+                if (IsPauseRequested(isPaused))
+                {
+                    return false;
+                }
+                // Set when the loop below ends because of a pause, not because the file is done.
+                bool isStopped = false;
 
                 // Request descriptor holding the target's file name and the given type. For a
                 // fresh download, Offset and Length keep their defaults.
@@ -743,10 +782,18 @@
                         callBack(file);
                     }
 
-                    // Keeps requesting until the offset reaches the server's Length or a reply
-                    // carries no data.
+                    // Keeps requesting until the offset reaches the server's Length, a reply
+                    // carries no data, or the caller asks for a pause.
                     while (file.Offset < file.Length)
                     {
+                        // Leaving the loop, not the method, lets the closing steps run: the
+                        // callback after the loop reports the offset reached, and the partial
+                        // file still receives the server's modification time.
+                        if (IsPauseRequested(isPaused))
+                        {
+                            isStopped = true;
+                            break;
+                        }
                         file = service.JDDownloadDAFile_XC(file,
                             CYVEREL.CommonBLL.DEncrypt.MAESHelper.EncryptString(ssqy),
                             CYVEREL.CommonBLL.DEncrypt.MAESHelper.EncryptString(dwbm),
@@ -771,11 +818,12 @@
                 }
 
 
-                // The local last write time is set to the server's LastModifyTime from the final
-                // reply, so a later resume sends that same time back.
+                // The local last write time is set to the server's LastModifyTime from the last
+                // reply, so a later resume sends that same time back. A paused download depends on
+                // this as much as a complete one.
                 var fileObj = new System.IO.FileInfo(saveFile);
                 fileObj.LastWriteTime = file.LastModifyTime;
-                return true;
+                return !isStopped;
             }
             catch (Exception e)
             {
@@ -801,6 +849,24 @@
         /// </summary>
         public static bool JDUplodaFileAndUpdateData_XC(FileInfo file, string dwbm, string rybm, string dalbbm, string ssqy, string zxsj, Action<FileInfo> callBack)
         {
+            // Without a pause check the upload runs until it is complete or fails.
+            return JDUplodaFileAndUpdateData_XC(file, dwbm, rybm, dalbbm, ssqy, zxsj, callBack, null);
+        }
+
+        /// <summary>
+        /// 离线九大上传档案文件，支持断点续传和中途暂停
+        /// </summary>
+        /// <param name="file">Name为本地文件路径，暂停后可用同一对象再次调用续传</param>
+        /// <param name="dwbm"></param>
+        /// <param name="rybm"></param>
+        /// <param name="dalbbm"></param>
+        /// <param name="ssqy"></param>
+        /// <param name="zxsj"></param>
+        /// <param name="callBack">进度回调</param>
+        /// <param name="isPaused">每次发送数据块之前调用，返回true则暂停；可为null</param>
+        /// <returns>上传完成返回true，暂停或服务器无法连接返回false</returns>
+        public static bool JDUplodaFileAndUpdateData_XC(FileInfo file, string dwbm, string rybm, string dalbbm, string ssqy, string zxsj, Action<FileInfo> callBack, Func<bool> isPaused)
+        {
             bool isUpLoaded = false;
             IFilesLoadRSJ service = null;
             try
@@ -825,7 +891,10 @@
 
                 byte[] datatemp = null;
                 //文件是否存在
-                System.IO.FileInfo info = new System.IO.FileInfo(file.Name);
+                // The caller's path is kept, because file.Name is overwritten below and a paused
+                // upload has to hand it back.
+                string localPath = file.Name;
+                System.IO.FileInfo info = new System.IO.FileInfo(localPath);
                 // file.Name arrives as a local path. It is read for times and size, then replaced
                 // by the bare file name before the server is asked.
                 file.CreateTime = info.CreationTime;
@@ -865,6 +934,18 @@
                     // calls.
                     while (localOffset < info.Length)
                     {
+                        // A pause is honoured only between chunks, so the server never holds part
+                        // of one. The descriptor is returned ready for the next call: local path
+                        // restored, offset at the accepted position, and no leftover chunk that
+                        // would travel with the next offset query.
+                        if (IsPauseRequested(isPaused))
+                        {
+                            file.Name = localPath;
+                            file.Offset = localOffset;
+                            file.Data = null;
+                            return false;
+                        }
+
                         datatemp = new byte[Math.Min(buffersize, (info.Length - localOffset))];
                         // Seeking to localOffset on every pass ties the read position to the
                         // offset the server has accepted.
